The whole-number overloads give wrong answers when the values are large or far apart. `Log1p` of `int.MaxValue` or `long.MaxValue` is NaN. `Interpolate` and `GetInterpolationWeight` on `long`, and `Interpolate` on `TimeSpan`, return nonsense once the distance between the end points no longer fits in a `long`. `Interpolate` on `long`, `DateTime` and `TimeSpan` can also miss the second end point at weight 1 when the distance is very wide. These should give correct results over the whole range, with weight 1 landing exactly on the end point. Extrapolation past the range of `long` should stop at its limit. Ordinary inputs must keep their present results.

The trouble in all these overloads comes from the same habit: the arithmetic is done in `long` or `int` first and only then handed to a double. That is fine while the intermediate value fits, and the code never asks whether it does. In the default unchecked context a sum or difference that does not fit wraps around silently, and the double calculation that follows works on a number with the wrong sign or the wrong size.

`Log1p` is the simplest case. Both the `long` and the `int` overload evaluate `x + 1` in the type of `x`. For `int.MaxValue` that wraps to `int.MinValue`, and the logarithm of a negative number is NaN. The right answer in base e is the logarithm of 2^31, about 21.49. The `long` overload fails in the same way at `long.MaxValue`. The comment there claims that `x + 1` is computed exactly in integer arithmetic, which is true for every argument but that last one.

For `int` the cure is to add in `long`, where the successor of any `int` fits. For `long` there is no wider integer type to lean on, but `long.MaxValue` converts to 2^63 as a double, and that is precisely `x + 1`. So I can pass that one argument through without adding anything. I considered adding `1.0` instead, which is shorter, but it rounds `x` before the addition rather than after it, so for large arguments the logarithm could in principle be taken of a slightly different double. Keeping the integer addition everywhere else means no other argument changes its result.

Interpolation has two separate faults. The first is the wrapped distance. With `a` at `long.MinValue`, `b` at `long.MaxValue` and weight 0.25, `b - a` wraps to -1, the product is -0.25, the cast truncates it to 0, and the method returns `long.MinValue`. A quarter of the way along should be -4611686018427387904. The `TimeSpan` overload takes the same difference on ticks, and a `TimeSpan` can hold any `long`, so halfway between `TimeSpan.MinValue` and `TimeSpan.MaxValue` comes back as `TimeSpan.MinValue` instead of zero.

The second fault needs no wrapping at all. A distance above 2^53 is rounded when it is multiplied by the weight, so even weight 1 can miss. With `a` = 0 and `b` = 9007199254740993, the distance becomes 9007199254740992 as a double, and the method returns one less than `b`. The comment above the code says f(1) = b, so this contradicts the method's own statement of what it does.

For `DateTime` the distance cannot wrap, because ticks run only from 0 to 3155378975999999999, but the rounding is worse than a lost tick. From `DateTime.MinValue` to `DateTime.MaxValue` at weight 1 the distance rounds up to 3155378976000000000, one tick past the largest legal value. `ToUtcTime` probably passes that straight to the `DateTime` constructor, which then throws `ArgumentOutOfRangeException` for a request that should simply return the second date.

`GetInterpolationWeight` on `long` has the wrapping fault twice. Asking for the weight of 0 between `long.MinValue` and `long.MaxValue`, `wanted - a` wraps to `long.MinValue` and `b - a` wraps to -1, giving about 9.2e18 where the answer is 0.5. The `DateTime` version of this method only subtracts ticks, so its differences always fit and I have no reason to touch it.

I want one subtraction that yields a double and knows whether it has wrapped. It subtracts in `long` and checks the signs: the result is wrong exactly when the operands differ in sign and the difference does not carry the sign of the first one. Only then does it subtract after converting each operand to a double. Converting up front every time would be simpler, but it would spoil small differences between large numbers, where two neighbouring values above 2^53 could collapse into the same double. When nothing wraps, the value is the one used today.

On top of that sits one shared routine for the three whole-number interpolations, since all of them truncate the offset and add it to a start value. It returns `a` for weight 0 and `b` for weight 1 directly, which settles the second fault without any argument about rounding. For ordinary distances those are also the values the current formula gives. For other weights it multiplies as before and truncates toward zero, so `a` = 0, `b` = 3, weight 0.5 still gives 1.

Adding the offset needs care of its own. Between the two limits of `long` a legitimate offset can reach almost 2^64, which the cast cannot represent even though the final sum fits. At weight 0.75 over the full range the offset is 1.5 times 2^63. I move the start value by 2^63 first, which takes it from `long.MinValue` to 0, and then add the remaining 2^62, giving 4611686018427387904. Subtracting 2^63 from a double in that region is exact, so the split adds no error. I prefer this to `BigInteger`, which would probably do the job but pulls in another namespace for one addition.

Weights outside 0..1 extrapolate, and there the true result may lie beyond `long`. Today such a sum wraps to the far side of the range. Stopping at `long.MinValue` or `long.MaxValue` is the choice that fits a set of conversions like these, and it keeps the result on the correct side. For `TimeSpan` this means its own minimum or maximum. For `DateTime` both limits lie outside the legal ticks, so an extrapolation that leaves the calendar should still be refused rather than quietly clamped to a date.

A NaN weight is not something I set out to define. It matches neither end point nor either range comparison, so it reaches the same cast as before, whose result for NaN the language leaves unspecified. For a start value that is not negative the outcome is therefore unchanged. With a negative start the sum may now stop at the limit instead of wrapping, which is no less meaningful than what comes out today.

I should be honest about what stays approximate. For weights strictly between the end points, a distance above 2^53 is still rounded to a double, so the result is good to double precision and not to the last unit. That is inherent in taking the weight as a double. What matters is that the result lies between the end points and sits at the right place.

Tests should pin the failing cases by value: `Log1p` at both maxima against the logarithms of 2^31 and 2^63, weights 0.25, 0.5, 0.75 and 1 over the full `long` range, the weight of 0 over that range, and weight 1 from `DateTime.MinValue` to `DateTime.MaxValue`. Reversed end points deserve the same treatment, because the sign handling differs there. Extrapolation should be checked in both directions for stopping at the limits. Alongside these, a handful of small inputs, including negative distances with fractional offsets, should confirm that truncation toward zero is untouched.

@@ -9,6 +9,9 @@
         #region Double related
         // relative precision used when comparing or nudging doubles
         private const double relEps = 1e-6;
+
+        // 2^63, the first whole number above long.MaxValue; exactly representable as a double
+        private const double twoPow63 = 9223372036854775808.0;
 
         /// <summary>
         /// Relative tolerance of one millionth of |x|, but never smaller than float.Epsilon: 2000
@@ -140,12 +143,16 @@
             // For integer arguments x + 1 is computed exactly in integer arithmetic, so the
             // rounding correction used for doubles is not needed. The long, int and byte overloads
             // all work this way.
-            return Math.Log(x + 1, newBase);
+            // Only long.MaxValue has no successor in a long. It converts to 2^63 as a double,
+            // which is exactly x + 1, so it is passed on without the addition.
+            double next = x == long.MaxValue ? x : x + 1;
+            return Math.Log(next, newBase);
         }
 
         public static double Log1p(this int x, double newBase = Math.E)
         {
-            return Math.Log(x + 1, newBase);
+            // Added as a long, because int.MaxValue + 1 does not fit in an int.
+            return Math.Log(x + 1L, newBase);
         }
 
         public static double Log1p(this byte x, double newBase = Math.E)
@@ -336,32 +343,36 @@
             // f(0) = a = 0 * (b - a)   + a
             // f(1) = b = 1 * (b - a)   + a
 
-            var difference = (long)(weightB * (b - a));     // = f(t) - a
-            // The offset is truncated toward zero before it is added. Example: a = 0, b = 3,
-            // weight 0.5 gives 1.
-            return difference + a;
+            // The offset f(t) - a is truncated toward zero before it is added. Example: a = 0,
+            // b = 3, weight 0.5 gives 1. Weights outside 0..1 extrapolate, and a result beyond
+            // the range of long stops at long.MinValue or long.MaxValue.
+            return InterpolateWhole(a, b, weightB);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double GetInterpolationWeight(this long a, long b, long wanted)
         {
-            double difference = wanted - a;         // = f(t) - f(a)
-            return difference / (b - a);
+            // Either difference may exceed the range of long when its operands have opposite
+            // signs. Example: a = long.MinValue, b = long.MaxValue, wanted = 0 gives 0.5.
+            double difference = DifferenceAsDouble(wanted, a);         // = f(t) - f(a)
+            return difference / DifferenceAsDouble(b, a);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DateTime Interpolate(this DateTime t0, DateTime t1, double w1)
         {
-            long difference = (long)(w1 * (t1.Ticks - t0.Ticks));     // = f(t) - a
             // Interpolates on ticks and always returns Utc kind, whatever the kinds of t0 and t1.
-            return ToUtcTime(difference + t0.Ticks);
+            // Weight 1 gives exactly the ticks of t1, even when the two times are so far apart
+            // that their distance is rounded as a double.
+            return ToUtcTime(InterpolateWhole(t0.Ticks, t1.Ticks, w1));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TimeSpan Interpolate(this TimeSpan t0, TimeSpan t1, double w1)
         {
-            long difference = (long)(w1 * (t1.Ticks - t0.Ticks));     // = f(t) - a
-            return new TimeSpan(difference + t0.Ticks);
+            // A TimeSpan may hold any long, so the distance between two of them need not fit in
+            // one. Results beyond the range stop at TimeSpan.MinValue or TimeSpan.MaxValue.
+            return new TimeSpan(InterpolateWhole(t0.Ticks, t1.Ticks, w1));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -397,6 +408,61 @@
         }
 
 
+        /// <summary>
+        /// x - y as a double, correct also when the difference does not fit in a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double DifferenceAsDouble(long x, long y)
+        {
+            var difference = unchecked(x - y);
+            // The subtraction has wrapped exactly when x and y differ in sign and the result does
+            // not have the sign of x. Only then are the operands converted first: doing so always
+            // would lose small differences between large numbers.
+            if (((x ^ y) & (x ^ difference)) < 0)
+                return (double)x - (double)y;
+            return difference;
+        }
+
+        /// <summary>
+        /// a + weightB * (b - a) on whole numbers, with the offset truncated toward zero. Weights
+        /// 0 and 1 give exactly a and b for any distance between them.
+        /// </summary>
+        private static long InterpolateWhole(long a, long b, double weightB)
+        {
+            // A distance above 2^53 is rounded as a double, so a + 1 * (b - a) could miss b.
+            if (weightB == 0)
+                return a;
+            if (weightB == 1)
+                return b;
+
+            return AddOffset(a, weightB * DifferenceAsDouble(b, a));     // offset = f(t) - a
+        }
+
+        /// <summary>
+        /// Adds the whole part of offset to a. Sums outside the range of long stop at long.MinValue
+        /// or long.MaxValue instead of wrapping around.
+        /// </summary>
+        private static long AddOffset(long a, double offset)
+        {
+            // An offset of 2^63 or more does not fit in a long, but the sum still may when a is
+            // negative. In that case 2^63 is moved from the offset to a, which is then no longer
+            // negative, so this happens at most once. Example: a = long.MinValue and offset =
+            // 1.5 * 2^63 continue as 0 and 2^62.
+            if (offset >= twoPow63)
+                return a >= 0 ? long.MaxValue : AddOffset(a + long.MaxValue + 1, offset - twoPow63);
+
+            // Mirror of the above for large negative offsets.
+            if (offset <= -twoPow63)
+                return a < 0 ? long.MinValue : AddOffset(a + long.MinValue, offset + twoPow63);
+
+            var whole = (long)offset;
+            var sum = unchecked(a + whole);
+            // The addition has wrapped exactly when the sum differs in sign from both operands.
+            if (((a ^ sum) & (whole ^ sum)) < 0)
+                return a < 0 ? long.MinValue : long.MaxValue;
+            return sum;
+        }
+
         #endregion Double related
     }
 }
